When an external 151 card reports a raw version below 0x8000, the pane shows a meaningless current version of more than four billion. Such a card should be shown with version 0, meaning that its version is unknown, and the user must still be offered the update. Cards that report a version of 0x8000 or above must show the same version and status as today.

For the HCExternal and ZenleLinExternal device types, the code computes the card version as status.LowerVersion - 0x8000 and stores the result in a uint. The comment above that line already admits the weakness: a raw value below 0x8000 wraps around as an unsigned number. Nothing checks for that before the result goes to UnregisterEditor, whose last branch hands CurrentVersion to the version area together with "Update required (refer to install notes)". The user therefore reads a number that no card ever had, beside a request to update.

Two raw values show the difference. A raw value of 0x0003 currently becomes 0xFFFF8003, which is 4294934531 in decimal. With a check before the subtraction it becomes 0. A raw value of 0x8005 gives 5 both now and afterwards, because the subtraction itself does not change. The boundary value 0x8000 carries the offset and gives 0 in both cases, so the check has to be a strict "less than".

I choose 0 for the unknown version because it fits the comparison that UnregisterEditor already makes. Version 0 differs from every non-zero required version, so the card still reaches the branch that passes true and enables the button. That matters, because an update is probably the most useful thing to offer for a card whose version makes no sense. Showing the raw value without subtracting anything would be worse: a raw 5 could happen to equal the required version, and the card would then be called up to date without any evidence. Skipping the call to UnregisterEditor altogether would leave whatever the pane showed before. A separate status text would say more, but it would add a new message for a case that the existing one already covers acceptably.

The conversion goes into a small private method next to UnregisterEditor, with the offset as a named constant, so that the check and the subtraction use the same value. UnregisterEditor keeps its signature and its logic, and only the comment on its last branch grows to explain why version 0 arrives there. The comment in LoadControl has to change too, since its remark about wrapping stops being true. CommandInvoker and ContextSettings take a SolutionEditor in their constructors and read BlacklightPortIndex from it, and neither of those things is affected. One limitation remains: a card that really reports 0x8000 looks the same as one whose version is unknown, but both are offered the update when the required version is not 0.

A test should pin down the raw values 0x7FFF, 0x8000 and 0x8001, which must give 0, 0 and 1. It should also confirm that, with a non-zero required version, a raw value below 0x8000 still produces the "Update required" text with the button enabled. I still have to check how the version area formats a current version of 0, although it can already receive that value today from a card that reports exactly 0x8000.

@@ -51,10 +51,31 @@
             }
             else
             {
-                // The button is enabled whenever the versions differ.
+                // The button is enabled whenever the versions differ. An unknown card version is
+                // passed as 0, which differs from any required version that gets this far.
                 versionArea.FreeConfigAndTestStream(name, CurrentVersion, requiredVersion, "Update required (refer to install notes)", true);
             }
 
+        }
+
+        /// <summary>
+        /// Offset that the card adds to its firmware version when it reports it
+        /// </summary>
+        private const uint ReportedVersionOffset = 0x8000;
+
+        /// <summary>
+        /// Convert the version reported by the card to its firmware version
+        /// </summary>
+        /// <param name="reportedVersion">Version as reported, including the offset</param>
+        /// <returns>Firmware version, or 0 if the reported version does not carry the offset</returns>
+        private static uint GetFirmwareVersion(uint reportedVersion)
+        {
+            if (reportedVersion < ReportedVersionOffset)
+            {   // No offset - the value cannot be shown or compared as a version
+                return 0;
+            }
+
+            return reportedVersion - ReportedVersionOffset;
         }
 
         internal void InsertPane()
@@ -82,9 +103,9 @@
 
                 case BlacklightDeviceType.HCExternal:
                 case BlacklightDeviceType.ZenleLinExternal:
-                    // The reported version carries a 0x8000 offset, which is removed here. A raw
-                    // value below 0x8000 wraps around as an unsigned number.
-                    uint version = status.LowerVersion - 0x8000;
+                    // The reported version carries an offset, which is removed here. A raw value
+                    // below that offset gives version 0, meaning that the version is unknown.
+                    uint version = GetFirmwareVersion(status.LowerVersion);
                     // The port index is shown one-based, so port 2 is shown as "3".
                     UnregisterEditor("ZenleLin 151 Card " + (BlacklightPortIndex + 1), version, PageToken.RequiredVersion);
                     // Only HC external devices are valid here. Single and Twin are logged and
